Five of the process calls (cancelling an appointment, unfreezing, requeueing an absent case, reviving, and adding a tip) hand back the service result even when the service refused the operation. Every caller has to remember to inspect ReturnCode, and callers that forget carry on as if the call had worked. CancelCase already raises a JalveTixException that carries the code. These five calls should be able to do the same when the caller asks for it, through an optional ThrowOnFailure argument. Callers that leave it out must see exactly today's behaviour and request bodies.

The class wraps each Process endpoint as a static call. Each call except Get builds a form body, posts it through EClassResultBase.WRequest and deserializes the reply into a ResultObjectBase. The header comment says that only ProcessRecheduleAppointment, CancelCase and ProcessEnqueue throw on a nonzero ReturnCode. ProcessCancelAppointment, UnfrezzeCase, RequeueAbsent, Revive and AddTipToProcessCase return whatever came back. The comments in those methods say so as well: "No ReturnCode check follows", "The ReturnCode is again left to the caller", "a rejected tip shows only as a nonzero ReturnCode".

That is a trap for callers. The controller code calls UnfrezzeCase, RequeueAbsent and ProcessCancelAppointment as bare statements and drops the result. A refusal from the service therefore vanishes silently, while the same caller gets an exception from CancelCase a few lines away. The inconsistency is built into this class, so the fix belongs here too.

I cannot simply make the five methods throw by default. One of the tests asserts that Revive on a case in the wrong state returns a nonzero ReturnCode. Another asserts that AddTipToProcessCase with an empty tip returns a nonzero ReturnCode. Both would start throwing. Any caller that already branches on ReturnCode would also break. The default has to stay "return as received", so the stricter behaviour must be opt-in.

The opt-in is a trailing optional bool named ThrowOnFailure with a default of false. I add it to each of the five signatures after TypeSerializer. Placing it last matters. The controller passes ProcessCancelAppointment seven positional arguments, and the seventh, false, binds to RemoveWaitingListRequest. A new parameter anywhere earlier would silently shift that binding. At the end, every existing positional and named call compiles and means what it meant before. The flag affects only how the result is treated locally, never the request. None of the five bodies gains a key, so the wire format the server relies on is untouched.

For the failure itself I follow CancelCase: a JalveTixException built from ReturnMessage and ReturnCode. That is the one exception in the class that carries the code, so a caller can tell failure kinds apart. It is also what the tests already expect from a refused CancelCase. ProcessRecheduleAppointment throws a plain Exception with ReturnException, and ProcessEnqueue throws a plain Exception with ReturnMessage. Neither keeps the code, so neither is a good model. I leave those two alone, because changing what they throw is a separate decision.

The check should exist once, not five times. I add a private static helper, CheckResult, at the top of the class. It takes the deserialized result and the flag. It throws when the flag is set and the code is nonzero, and otherwise returns the result unchanged. Each of the five methods wraps its existing Deserialization call in it. The condition tests ThrowOnFailure first. With the default false, the helper never reads ReturnCode, so the default path does exactly what it does now, including when a result lacks a meaningful code.

The exception is raised inside each method's try block, and the catch rethrows the caught object. The caller therefore receives the JalveTixException itself, with its type and code intact, just as the CancelCase comment describes. The stack trace is reset by that rethrow, as it already is for CancelCase. I am not touching that pattern, because it is shared by every method here and would be a separate cleanup.

Take Revive(Url, id) on a case that cannot be revived. Today it returns a ResultObjectBase whose ReturnCode is some nonzero value n, and the test's Assert.NotEqual(0, ...) passes. Under the new lines the same call, with no flag, still returns that result with code n, and the test is unaffected. Revive(Url, id, ThrowOnFailure: true) on the same case throws a JalveTixException whose code is n and whose message is the service's ReturnMessage. On a revivable case the flagged call returns the result exactly as the unflagged one does.

A second case: AddTipToProcessCase(Url, id, "Bring the form") posts "ProcessId=<id>&TipMessage=Bring+the+form&TipGroupId=0&TypeSerializer=" both before and after the change. The body depends only on the existing parameters. With ThrowOnFailure true and an accepted tip, the result comes back unchanged. With an empty tip, which the tests show is rejected, it throws instead of returning the nonzero code.

Get stays out of scope. It returns an ObjectProcess, not a ResultObjectBase, and I would have to confirm what that type exposes before giving it the same treatment. Its comment about returning without a check stays true.

The comments that describe the missing check become half-true, so each one needs rewording. The five in-method comments should say the check is skipped by default and applied when ThrowOnFailure is set. The file header needs the same correction. It should list which calls always throw, which throw only on request, and that Get never checks.

Edge cases: a caller may pass ThrowOnFailure: true together with other named arguments. Because the flag is named and last, ordering cannot go wrong. If Deserialization ever yielded null, the flagged path would fail on ReturnCode exactly as CancelCase would today. The unflagged path would not, because the flag short-circuits first. Request failures inside WRequest still propagate as before, since the helper runs only on a deserialized result.

Tests should pin both directions. For Revive and AddTipToProcessCase, a flagged call in a failing state must throw a JalveTixException whose code equals the code an unflagged call returns in the same state. A flagged call that succeeds must return ReturnCode 0. The existing assertions on unflagged Revive and on AddTipToProcessCase with an empty tip must keep passing unchanged. That guards the default.

@@ -2,10 +2,12 @@
  * Wraps the Process endpoints of a remote service as static calls. Each call adds a trailing slash
  * to the base address, builds a form-style key=value body and POSTs it with
  * EClassResultBase.WRequest to MainURL plus the endpoint path. Get instead puts its fields in a
- * GET query string. Replies are deserialized into ResultObjectBase, or ObjectProcess for Get. Only
- * ProcessRecheduleAppointment, CancelCase and ProcessEnqueue throw on a nonzero ReturnCode; the
- * others return the result as received, so their callers must check ReturnCode themselves. The
- * calls share no state.
+ * GET query string. Replies are deserialized into ResultObjectBase, or ObjectProcess for Get.
+ * ProcessRecheduleAppointment, CancelCase and ProcessEnqueue always throw on a nonzero ReturnCode.
+ * ProcessCancelAppointment, UnfrezzeCase, RequeueAbsent, Revive and AddTipToProcessCase return the
+ * result as received by default, so their callers check ReturnCode themselves; when called with
+ * ThrowOnFailure set to true they throw a JalveTixException carrying the ReturnCode instead. Get
+ * never checks. The calls share no state.
  */
 using JalveTix.Library.Result;
 using System;
@@ -18,7 +20,21 @@
 {
     public class EProcess
     {
-        public static ResultObjectBase ProcessCancelAppointment(string MainURL, int ProccessId, int CancelReasonId= 0, int ParentCaseId = 0, int CancelationType = 0, string Comment="", bool RemoveWaitingListRequest = false, int CustomerTreatmentPlan = 0, int UserId = 0, int TreatmentPlantype = 0, string TypeSerializer = "")
+        /// <summary>
+        /// Throws JalveTixException with ReturnMessage and ReturnCode when ThrowOnFailure is set and
+        /// the service answered with a nonzero ReturnCode, as CancelCase does. With ThrowOnFailure
+        /// false the result is returned untouched and ReturnCode is not read.
+        /// </summary>
+        private static ResultObjectBase CheckResult(ResultObjectBase _result, bool ThrowOnFailure)
+        {
+            if (ThrowOnFailure && _result.ReturnCode != 0)
+            {
+                throw new JalveTixException(_result.ReturnMessage, _result.ReturnCode);
+            }
+            return _result;
+        }
+
+        public static ResultObjectBase ProcessCancelAppointment(string MainURL, int ProccessId, int CancelReasonId= 0, int ParentCaseId = 0, int CancelationType = 0, string Comment="", bool RemoveWaitingListRequest = false, int CustomerTreatmentPlan = 0, int UserId = 0, int TreatmentPlantype = 0, string TypeSerializer = "", bool ThrowOnFailure = false)
         {
             ResultObjectBase _result = new ResultObjectBase();
             // MainURL must not be null, since EndsWith is called on it. The slash lets
@@ -51,9 +67,10 @@
                 // TypeSerializer is appended unencoded and must not be null, because ToString is
                 // called on it. The same holds in every method below.
                 MyBuffer.Append("&TypeSerializer=" + TypeSerializer.ToString());
-                // No ReturnCode check follows. A refused cancellation comes back as a result with
-                // a nonzero ReturnCode, not as an exception.
-                _result = ResultObjectBase.Deserialization(EClassResultBase.WRequest(MainURL + "Process/ProcessCancelAppointment", "POST", MyBuffer.ToString()));
+                // By default no ReturnCode check follows, so a refused cancellation comes back as a
+                // result with a nonzero ReturnCode, not as an exception. With ThrowOnFailure set,
+                // CheckResult turns that code into a JalveTixException instead.
+                _result = CheckResult(ResultObjectBase.Deserialization(EClassResultBase.WRequest(MainURL + "Process/ProcessCancelAppointment", "POST", MyBuffer.ToString())), ThrowOnFailure);
             }
             catch (System.Exception ex)
             {
@@ -227,33 +244,33 @@
             }
             return _result;
         }
-        public static ResultObjectBase UnfrezzeCase(string MainURL, int ProcessId, int UserId = 0, string TypeSerializer = "")
-        {
-            if (!MainURL.EndsWith("/"))
-            {
-                MainURL += "/";
-            }
-            ResultObjectBase _result = new ResultObjectBase();
-
-            try
-            {
-                StringBuilder MyBuffer = new StringBuilder();
-
-                MyBuffer.Append("ProcessId=" + ProcessId.ToString());
-                MyBuffer.Append("&UserId=" + UserId.ToString());
-                MyBuffer.Append("&TypeSerializer=" + TypeSerializer.ToString());
-                // The result is returned without a ReturnCode check, so the caller decides what a
-                // nonzero code means.
-                _result = ResultObjectBase.Deserialization(EClassResultBase.WRequest(MainURL + "Process/UnfrezzeCase", "POST", MyBuffer.ToString()));
-            }
-            catch (System.Exception ex)
-            {
-
-                throw ex;
-            }
-            return _result;
-        }
-        public static ResultObjectBase RequeueAbsent(string MainURL, int ProcessId, int UserId = 0, int DelegateId = 0, string TypeSerializer = "")
+        public static ResultObjectBase UnfrezzeCase(string MainURL, int ProcessId, int UserId = 0, string TypeSerializer = "", bool ThrowOnFailure = false)
+        {
+            if (!MainURL.EndsWith("/"))
+            {
+                MainURL += "/";
+            }
+            ResultObjectBase _result = new ResultObjectBase();
+
+            try
+            {
+                StringBuilder MyBuffer = new StringBuilder();
+
+                MyBuffer.Append("ProcessId=" + ProcessId.ToString());
+                MyBuffer.Append("&UserId=" + UserId.ToString());
+                MyBuffer.Append("&TypeSerializer=" + TypeSerializer.ToString());
+                // Unless ThrowOnFailure is set, the result is returned without a ReturnCode check,
+                // so the caller decides what a nonzero code means.
+                _result = CheckResult(ResultObjectBase.Deserialization(EClassResultBase.WRequest(MainURL + "Process/UnfrezzeCase", "POST", MyBuffer.ToString())), ThrowOnFailure);
+            }
+            catch (System.Exception ex)
+            {
+
+                throw ex;
+            }
+            return _result;
+        }
+        public static ResultObjectBase RequeueAbsent(string MainURL, int ProcessId, int UserId = 0, int DelegateId = 0, string TypeSerializer = "", bool ThrowOnFailure = false)
         {
             if (!MainURL.EndsWith("/"))
             {
@@ -270,19 +287,19 @@
                 // DelegateId is always sent, as 0 when not given.
                 MyBuffer.Append("&DelegateId=" + DelegateId.ToString());
                 MyBuffer.Append("&TypeSerializer=" + TypeSerializer.ToString());
-                // No ReturnCode check follows, so failures reported by the service come back
-                // inside the result.
-                _result = ResultObjectBase.Deserialization(EClassResultBase.WRequest(MainURL + "Process/RequeueAbsent", "POST", MyBuffer.ToString()));
-            }
-            catch (System.Exception ex)
-            {
-
-                throw ex;
-            }
-            return _result;
-        }
-
-        public static ResultObjectBase Revive(string MainURL, int ProcessId, int UserId = 0, int  DelegateId = 0, string TypeSerializer = "")
+                // Unless ThrowOnFailure is set, no ReturnCode check follows, so failures reported
+                // by the service come back inside the result.
+                _result = CheckResult(ResultObjectBase.Deserialization(EClassResultBase.WRequest(MainURL + "Process/RequeueAbsent", "POST", MyBuffer.ToString())), ThrowOnFailure);
+            }
+            catch (System.Exception ex)
+            {
+
+                throw ex;
+            }
+            return _result;
+        }
+
+        public static ResultObjectBase Revive(string MainURL, int ProcessId, int UserId = 0, int  DelegateId = 0, string TypeSerializer = "", bool ThrowOnFailure = false)
         {
             if (!MainURL.EndsWith("/"))
             {
@@ -299,8 +316,8 @@
                 MyBuffer.Append("&DelegateId=" + DelegateId.ToString());
                 MyBuffer.Append("&TypeSerializer=" + TypeSerializer.ToString());
                 // Posts the same three fields as RequeueAbsent but to the Revive path. The
-                // ReturnCode is again left to the caller.
-                _result = ResultObjectBase.Deserialization(EClassResultBase.WRequest(MainURL + "Process/Revive", "POST", MyBuffer.ToString()));
+                // ReturnCode is again left to the caller unless ThrowOnFailure is set.
+                _result = CheckResult(ResultObjectBase.Deserialization(EClassResultBase.WRequest(MainURL + "Process/Revive", "POST", MyBuffer.ToString())), ThrowOnFailure);
             }
             catch (System.Exception ex)
             {
@@ -312,7 +329,7 @@
 
         
 
-        public static ResultObjectBase AddTipToProcessCase(string MainURL, int ProcessId, string TipMessage, int TipGroupId = 0, string TypeSerializer = "")
+        public static ResultObjectBase AddTipToProcessCase(string MainURL, int ProcessId, string TipMessage, int TipGroupId = 0, string TypeSerializer = "", bool ThrowOnFailure = false)
         {
             if (!MainURL.EndsWith("/"))
             {
@@ -330,9 +347,9 @@
                 // TipGroupId is sent as 0 when no group is given.
                 MyBuffer.Append("&TipGroupId=" + TipGroupId.ToString());
                 MyBuffer.Append("&TypeSerializer=" + TypeSerializer.ToString());
-                // The result is returned unchecked, so a rejected tip shows only as a nonzero
-                // ReturnCode.
-                _result = ResultObjectBase.Deserialization(EClassResultBase.WRequest(MainURL + "Process/AddTipToProcessCase", "POST", MyBuffer.ToString()));
+                // By default the result is returned unchecked, so a rejected tip shows only as a
+                // nonzero ReturnCode; with ThrowOnFailure set it raises a JalveTixException.
+                _result = CheckResult(ResultObjectBase.Deserialization(EClassResultBase.WRequest(MainURL + "Process/AddTipToProcessCase", "POST", MyBuffer.ToString())), ThrowOnFailure);
             }
             catch (System.Exception ex)
             {
